LoggerConfig's settings reading repeats itself. Two parsing helpers differ only in the type they parse, every setting spells out the same read-parse-or-keep sequence, and the section reader takes a flag that only repeats what the section name already says. The log folder fallback is buried several levels deep in the same method. This makes adding or checking a setting harder than it should be. Simplify it so the keep-the-current-value rule is written once and the folder handling stands on its own. Every resolved value, setting name, read order and error behaviour must stay exactly as it is.

The rule this class applies to each setting is simple: ask the configuration reader for a value, parse it, and keep what is already there if parsing fails. Today that rule is spread out. ParseBool and ParseInt each hold the same three statements, a TryParse, a fallback assignment and a return, and differ only in bool against int. Each call site then wraps one of them around a GetSetting call and passes the property in as its own default.

The cost shows up when someone adds a setting. A setting of a third type means a third copy of the helper, and even another bool means repeating the nested call with the section name, the key and the property in the right positions. Nothing here is wrong today, but the same decision is written down in more places than it needs to be.

The second awkwardness is the IsOverride parameter on ReadConfiguration. It is false by default and true for the override call, and its only use is to skip LogPath. The section name already carries that information, because the base section is the one named by BaseSectionName. Two arguments that must agree can also disagree: nothing stops a later call from passing an override section and forgetting the true, which would silently let that section replace the shared log folder.

For the parsing I want one generic method, ReadSetting, that takes the section, the key, the current value and a parser. bool.TryParse and int.TryParse have the same shape, a string in and an out value with a bool result, so a small private delegate, TryParser, describes both. Func cannot express an out parameter, which is why the delegate has to be declared. The type argument is inferred from the current value, so the call sites stay short and the string overload of each TryParse is the one that binds.

I considered keeping ParseBool and ParseInt and adding ReadBool and ReadInt on top of them. That would shorten the call sites but leave the fallback written twice and add two more methods. I also considered Convert.ChangeType, but it signals bad input by throwing, and an exception inside ReadConfiguration ends the rest of the section. One mistyped number would then cost the settings read after it, which is a change in behaviour I do not want.

For the flag, comparing sectionName with BaseSectionName is enough. The override call builds its name by putting the trimmed OverrideSectionName in front of BaseSectionName, so the two can only be equal if the prefix is empty. The prefix is not blank at that point, and since the comparison now depends on that, I state it at the call itself. With an argument of " Runtime " the prefix becomes "Runtime" and the section is "Runtime" followed by the base name. Under the present lines the true flag skips LogPath there; under the new lines the names differ and LogPath is skipped just the same.

Two inputs show that parsing does not move. Suppose MaxLogFileSizeInMb currently holds 64 and the section supplies "abc". Today int.TryParse fails, ParseInt falls back to its defaultVal and the property stays 64; with ReadSetting the same TryParse fails and currentVal, again 64, comes back. If the section supplies "0", both versions return 0, because zero parses perfectly well. The present comment warns that this leaves FileLogger without an open file, and that warning is worth carrying over to the merged method.

The bool side works the same way. "TRUE" gives true in either form, since bool.TryParse ignores letter case, and a null from a missing setting fails to parse and leaves the current value alone. That is the property layering relies on: an override section that says nothing about UseTraceLog must not reset what an earlier read established.

Error handling needs the most care. ReadConfiguration runs its reads inside one try whose catch swallows everything, and the comment there records the consequence: values already read are kept, later ones are not attempted, and LogPath stays null if the base read fails before reaching it. It would be tempting to call the log folder code separately from the constructor, but then it would run even after an earlier read had thrown, and LogPath would get a value where it gets null now. So ReadLogPath is called from inside the same try, after the four shared settings.

Inside ReadLogPath I keep the assignment in two steps. LogPath takes the raw setting first and is replaced by the fallback only if it is blank. Returning a finished path from a helper looks neater, but if GetFolderPath threw after a blank setting had been read, the property would then hold null instead of the blank string it holds today. That is a tiny difference, yet a refactor has no reason to introduce it. For a setting of three spaces, both versions end up with MMFP\Logs under the common application data folder.

The setting keys stay as literal strings. They happen to match the property names, so nameof would compile, but it would tie names in people's configuration files to C# identifiers, and a later rename of a property would quietly stop a setting from being read. The order of the reads also stays as it is, because it decides which values survive when the reader throws partway.

Nothing outside the class should notice. LoggerConfig is registered with the container as ILoggerConfig, and the parts I touch are private helpers plus one call inside the constructor, so that registration keeps working unmodified. The new delegate is private and nested, so it does not widen the type's surface either.

Tests should pin the behaviour rather than the helpers. Worth covering are an unparseable number keeping the earlier value, "0" coming through as 0, an override section that supplies a LogPath having no effect on the base one, and a blank base LogPath producing the fallback folder. The most valuable case is a reader that throws on UseFileLog in the base section: the two settings before it should keep what was read, and LogPath should remain null. That is the case a careless reshuffle of this method would break first.

@@ -14,6 +14,15 @@
 {
     public class LoggerConfig : ILoggerConfig
     {
+        #region Types
+
+        /// <summary>
+        /// The shape that bool.TryParse and int.TryParse have in common.
+        /// </summary>
+        private delegate bool TryParser<T>(string src, out T result);
+
+        #endregion Types
+
         #region Fields
 
         private readonly IConfigurationReader _configReader;
@@ -58,7 +67,8 @@
             {
                 OverrideSectionName = overrideSectionName.Trim();
 
-                ReadConfiguration(OverrideSectionName + BaseSectionName, true);
+                // The trimmed name is not blank here, so the section never equals BaseSectionName.
+                ReadConfiguration(OverrideSectionName + BaseSectionName);
             }
         }
 
@@ -67,50 +77,31 @@
         #region Helpers
 
         /// <summary>
-        /// Parses "true" or "false" in any letter case; anything else, including null, returns
-        /// defaultVal.
+        /// Reads one setting and parses it. A value that tryParse rejects, including null, returns
+        /// currentVal. Bools parse in any letter case. For MaxLogFileSizeInMb, "abc" keeps
+        /// currentVal, but "0" parses to 0, which leaves FileLogger without an open file.
         /// </summary>
-        private static bool ParseBool(string src, bool defaultVal)
+        private T ReadSetting<T>(string sectionName, string key, T currentVal, TryParser<T> tryParse)
         {
-            if (!bool.TryParse(src, out bool retVal))
-                retVal = defaultVal;
+            if (!tryParse(_configReader.GetSetting(sectionName, key), out T retVal))
+                retVal = currentVal;
             return retVal;
         }
 
-        /// <summary>
-        /// "abc" or null keeps defaultVal, but "0" parses to 0, which leaves FileLogger without an
-        /// open file.
-        /// </summary>
-        private static int ParseInt(string src, int defaultVal)
-        {
-            if (!int.TryParse(src, out int retVal))
-                retVal = defaultVal;
-            return retVal;
-        }
-
-        private void ReadConfiguration(string sectionName, bool IsOverride = false)
+        private void ReadConfiguration(string sectionName)
         {
             // An exception stops the remaining reads for that section, while the values already
             // read are kept. If the base read fails before LogPath is set, LogPath stays null.
             try
             {
-                IncludeVerbose = ParseBool(_configReader.GetSetting(sectionName, "IncludeVerbose"), IncludeVerbose);
-                UseTraceLog = ParseBool(_configReader.GetSetting(sectionName, "UseTraceLog"), UseTraceLog);
-                UseFileLog = ParseBool(_configReader.GetSetting(sectionName, "UseFileLog"), UseFileLog);
-                MaxLogFileSizeInMb = ParseInt(_configReader.GetSetting(sectionName, "MaxLogFileSizeInMb"),
-                                              MaxLogFileSizeInMb);
+                IncludeVerbose = ReadSetting(sectionName, "IncludeVerbose", IncludeVerbose, bool.TryParse);
+                UseTraceLog = ReadSetting(sectionName, "UseTraceLog", UseTraceLog, bool.TryParse);
+                UseFileLog = ReadSetting(sectionName, "UseFileLog", UseFileLog, bool.TryParse);
+                MaxLogFileSizeInMb = ReadSetting(sectionName, "MaxLogFileSizeInMb", MaxLogFileSizeInMb, int.TryParse);
                 // LogPath is never taken from an override section, so all categories share one
                 // folder and FileLogger tells them apart by file name.
-                if (!IsOverride)
-                {
-                    LogPath = _configReader.GetSetting(sectionName, "LogPath");
-                    if (String.IsNullOrWhiteSpace(LogPath))
-                    {
-                        LogPath = _fileSystem.Path.Combine(
-                            _environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                            @"MMFP\Logs");
-                    }
-                }
+                if (sectionName == BaseSectionName)
+                    ReadLogPath();
             }
             catch (Exception)
             {
@@ -118,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes LogPath from the base section; a blank value falls back to MMFP\Logs under common
+        /// application data.
+        /// </summary>
+        private void ReadLogPath()
+        {
+            LogPath = _configReader.GetSetting(BaseSectionName, "LogPath");
+            if (string.IsNullOrWhiteSpace(LogPath))
+            {
+                LogPath = _fileSystem.Path.Combine(
+                    _environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                    @"MMFP\Logs");
+            }
+        }
+
         #endregion Helpers
     }
 }
